The phone book list can only write to every device at once. Someone who has corrected the phone book of the device they are looking at has to start a write to all the others too, even if those are not ready to be written.

We want a way to write just the selected device, next to the existing write to all. It should be available only while a device is selected. It should report progress, errors and success as the full write does, with a success text that speaks of one device. While either write runs, neither can be started.

Today the only write is `WritePhoneNumbers`, and it always hands `FullBaseList.ToList()` to `phoneNumberService.UpdateDevicesPhoneNumbers`. Nothing narrows that list. The view model already knows which device the user is looking at, because `SelectedDevice` is an observable property, but the write takes no notice of it. With three devices in the list and only the second one ready, the user can write all three or none.

The service call already takes a list of devices, so a write to one device is the same call with a list of one. That makes the service the wrong place to change. What is missing is a second command here that passes only `SelectedDevice`. I considered giving `WritePhoneNumbers` a parameter or a mode flag, but it is a public method whose command probably has a button bound to it, so it should keep its signature and its meaning. A separate `WriteSelectedDevice` leaves it alone and gives a view something clear to bind to.

Both writes need the same sequence: start the service call, store the result in `WriteProgress`, wait through `ProgressBarService.WhenAllAsync`, report an exception under the title "Write Phone Numbers", and announce success only if `WriteProgress.IsComplete`. Copying that would leave two error paths to keep in step, so I move it into a private `WriteDevicesAsync` that takes the devices and the success text. The full write passes the text it shows now. The single write passes "The phone numbers were written to the device." I avoid the word "selected" there, because the user may pick another device while the write is still running.

The second command brings a problem that one command does not have. An async relay command refuses to start again while it is itself running, but it knows nothing about its neighbour. Without more, a full write could start in the middle of a single one. Both would replace `WriteProgress`, and the first to finish might then judge its success by the progress of the other. So I add an `IsWriting` property, set when the shared method starts and cleared in a `finally`, and both commands ask it whether they can execute. The full write's command was already unavailable during its own run, so the only new restriction on it is during a single-device write.

The single write also depends on there being a selection. Its command is enabled only when `SelectedDevice` is not null and nothing is being written, so both `SelectedDevice` and `IsWriting` have to tell the command to look again when they change. The method itself can be called directly without going through the command, so with no selection it returns a completed task and the service is not called. The device is read once at the start, which means a later change of selection does not redirect a write already under way.

Take devices A, B and C with B selected. Under the present lines the only possible call passes A, B and C. Afterwards `WritePhoneNumbers` still passes those three in the same order and ends with "The phone numbers were written to the devices.", while `WriteSelectedDevice` passes a list holding B alone. If the service throws with the message "timeout", the present code calls `NotifyError("Write Phone Numbers", "timeout")` and returns without a success notice. Both writes will do exactly that, and `IsWriting` is false again afterwards, so the user can retry.

The window that shows this view model needs a button for the new command, which is separate work. It also has to be checked that the service does not expect the full list, for instance to resolve entries meant for other devices. Its input is simply the devices to write, so probably it does not. The class summary and the comment on `WriteProgress` speak only of writing to all devices, so both need new wording.

The tests already load this view model from a set of devices, so they can cover this directly. They should pin down that the single write passes only the selected device, that it does nothing without a selection, and that a full write still passes every device. One case should hold the service call open and check that both commands are unavailable until it finishes, and another should let it throw and check that they become available again.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The phone books of several devices, as the entry-code list shows its devices: the devices, the
-/// phone book of the selected one (with the others as its possible targets), and the write to all.
+/// phone book of the selected one (with the others as its possible targets), and the write to all
+/// of them or to the selected one only.
 /// </summary>
 public partial class PhoneNumberListDatabaseViewModel(IPhoneNumberService phoneNumberService)
     : BaseListViewModel<DevicePhoneEntryModel>
@@ -19,14 +20,28 @@
     /// </summary>
     private readonly Dictionary<DevicePhoneEntryModel, PhoneNumberDatabaseViewModel> _deviceViewModels = new();
 
-    [ObservableProperty] private DevicePhoneEntryModel? _selectedDevice;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(WriteSelectedDeviceCommand))]
+    private DevicePhoneEntryModel? _selectedDevice;
 
     [ObservableProperty] private PhoneNumberDatabaseViewModel? _selectedDeviceViewModel;
 
     /// <summary>
-    /// The last write to the devices.
+    /// The last write, to every device or to the selected one.
     /// </summary>
     [ObservableProperty] private AggregateProgressBarModel? _writeProgress;
+
+    /// <summary>
+    /// Whether a write is running; no other can be started until it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(WritePhoneNumbersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(WriteSelectedDeviceCommand))]
+    private bool _isWriting;
+
+    private bool CanWritePhoneNumbers => !IsWriting;
+
+    private bool CanWriteSelectedDevice => !IsWriting && SelectedDevice != null;
 
     /// <summary>
     /// The first device is shown until another is selected.
@@ -50,12 +65,26 @@
     /// <summary>
     /// Writes the changed phone entries (and dial codes) of every device to it.
     /// </summary>
-    [RelayCommand]
-    public async Task WritePhoneNumbers()
+    [RelayCommand(CanExecute = nameof(CanWritePhoneNumbers))]
+    public Task WritePhoneNumbers() =>
+        WriteDevicesAsync(FullBaseList.ToList(), "The phone numbers were written to the devices.");
+
+    /// <summary>
+    /// Writes the changed phone entries (and dial codes) of the selected device only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanWriteSelectedDevice))]
+    public Task WriteSelectedDevice() =>
+        SelectedDevice == null
+            ? Task.CompletedTask
+            : WriteDevicesAsync([SelectedDevice], "The phone numbers were written to the device.");
+
+    private async Task WriteDevicesAsync(List<DevicePhoneEntryModel> devices, string successMessage)
     {
+        IsWriting = true;
+
         try
         {
-            WriteProgress = await phoneNumberService.UpdateDevicesPhoneNumbers(FullBaseList.ToList());
+            WriteProgress = await phoneNumberService.UpdateDevicesPhoneNumbers(devices);
             await ProgressBarService.WhenAllAsync(WriteProgress, CancellationToken.None);
         }
         catch (Exception ex)
@@ -63,11 +92,15 @@
             NotifyError("Write Phone Numbers", ex.Message);
             return;
         }
+        finally
+        {
+            IsWriting = false;
+        }
 
         // A failed device has been reported by the service.
         if (WriteProgress.IsComplete)
         {
-            NotifySuccess("Write Phone Numbers", "The phone numbers were written to the devices.");
+            NotifySuccess("Write Phone Numbers", successMessage);
         }
     }
 }
